When rules 11 23 05A, 11 23 05B, 20 00 05A, 20 00 05B and 20 01 05A are run over all occurrences at once (occurrence number zero), they stop at the first one that raises a message. A record with three bad occurrences therefore shows one fault, and the next appears only after the first is corrected and the rules run again. A rule year should be able to choose to have every offending occurrence reported in that one run. Years that do not choose it, including 2018 itself, must behave exactly as today, and single-occurrence calls must not change.

The five rules named in the task share one shape. A positive occurrenceNumber tests a single entry, and zero walks a list with a foreach that calls the matching Check method and breaks as soon as it returns true. The header comment sets out the contract behind that: a Check method creates the rule's message and returns true, or it records the not-applicable key and returns false. So in the zero case the boolean does one job only, which is to end the scan.

That break is the whole cause. Nothing in the loop needs the scan to end, because each pass works from the fields of the occurrence it is on. The status, the indicator, the joint identifier and the revision reason are all picked with the code's own OccurrenceNumber - 1 index. What occurrence 2 does has no bearing on whether occurrence 4 is right, yet a message on 2 means 4 is never looked at.

Take an 11 23 05B call with occurrenceNumber 0 and four intervention codes, where the check would return true for occurrences 2 and 4. Under the present loop, occurrence 1 leaves a not-applicable key, occurrence 2 creates a message, and the break follows. Occurrences 3 and 4 are never tested. Whoever fixes the record sees one message, corrects occurrence 2, runs the rule again, and only then learns about 4.

With the new behaviour on, the same input gives a key for 1, a message for 2, a key for 3 and a message for 4. With it off, it gives a key for 1 and a message for 2 and then stops, which is today's result in today's order. If only the last occurrence is wrong, both settings give the same outcome, because there is nothing left to visit after the message.

I don't want to drop the breaks outright. One message per call is what these rules do now, and something downstream may well count on it, so a change for everyone would alter results for data that already goes through the 2018 rules. It has to be a choice, and the choice has to default to the present behaviour.

The next question is where the choice lives. Adding a parameter to the methods isn't open to me: they are overrides, so their signatures belong to the base class, and every caller would have to move as well. Rule sets here vary by year through inheritance. DAD_EditMethods2019 derives from DAD_EditMethods2018, and a factory constructs the 2018 class from a cache. A protected virtual property fits that pattern: the 2018 class answers false, and a later year answers true in a one-line override.

A public settable property would also work, but it would make the choice a matter of runtime state on an object that otherwise stands for one year's rules. Two callers could then get different answers from the same year. I prefer the year class to decide, so ReportEveryOccurrence is read-only and visible only to subclasses. The 2019 class inherits the false answer and needs no attention until somebody decides that it should report everything.

I could put the extra condition into each of the five loops, but then the stopping rule would exist five times, and a sixth rule that joined later could easily get it slightly wrong. A small private helper, ScanOccurrences, takes the list and the check as a delegate and holds the only foreach and the only break. Each dispatcher then says just what to test for one entry. The delegate type needs the System namespace, which is the only new import.

The order of the two operands in the helper's condition matters. It has to be check(field) && !ReportEveryOccurrence, with the check on the left, because the check is what creates the message or records the key. Written the other way round, turning the option on would short-circuit the check and the rule would silently test nothing. That is an easy mistake to make while tidying later, so it deserves a comment beside the condition.

The indexing stays as it is. For the four rules that read parallel lists, the lambda works out intervention.OccurrenceNumber - 1 once and uses it for each of them, so it still follows the code's own number and not its position in the walk. A list that is too short still throws when the scan gets to that occurrence. The one difference is that, with the option on, the scan can get to occurrences it used to stop short of, so misaligned lists may show up sooner. The header comment already demands that the lists line up.

Rule 20 01 05A is the simplest of the five, since its check takes only the CJRR joint identifier and needs no index. It keeps its cjrrFlag condition, so a flag other than "1" still does nothing at all, whatever the option says. Its summary does say that the scan runs until the first failure, which is no longer true of every year, so that sentence has to change. The header comment makes the same claim for all zero-occurrence scans and needs the same care.

I limit the option to these five on purpose. They judge an occurrence on its own fields, so each message stands for one faulty occurrence. A rule whose verdict comes from counting over the whole list would give the same verdict again for each occurrence that qualifies, and going on would repeat one fault several times. The property's comment names the five rules and says that the others ignore it, so that someone who overrides it in a later year knows what to expect.

One effect needs checking before a year turns this on. Today a not-applicable key can come before a message within one of these scans, but never after it, because the message ends the walk. With the option on, a passing occurrence after a failing one records the key once the message already exists, as occurrence 3 does in my example. IMessages probably copes with that, since separate single-occurrence calls can produce the same sequence, but it should be confirmed in the messages class. With the default, the question doesn't arise.

Tests should pin both settings. With the 2018 class, the four-occurrence case must give exactly one message, for occurrence 2, and no call for 3 or 4. With a small test subclass that overrides the property to true, it must give messages for 2 and 4 in that order, for each of the five rules. An empty list should give neither message nor key under either setting. A call with occurrenceNumber 2 should give the same single result under both, because that branch never goes through the helper.

@@ -3,11 +3,13 @@
  * a fixed set of four five-character prefixes. Each public override picks the occurrences to test.
  * A positive occurrenceNumber checks the single occurrence at index occurrenceNumber - 1. Zero
  * walks every intervention code and indexes the parallel lists by that code's 1-based
- * OccurrenceNumber, stopping at the first occurrence that raises a message. Each private Check
+ * OccurrenceNumber, stopping at the first occurrence that raises a message, unless the rule is one
+ * of those that follow ReportEveryOccurrence and that option is on. Each private Check
  * method either creates the rule's message with the offending fields and returns true, or records
  * the rule's not-applicable key and returns false. The parallel lists must line up with
  * OccurrenceNumber, or indexing reads the wrong occurrence or throws.
  */
+using System;
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -16,6 +18,35 @@
 {
     public partial class DAD_EditMethods2018 : DAD_EditMethods2016
     {
+
+        /// <summary>
+        /// Whether rules 11 23 05A, 11 23 05B, 20 00 05A, 20 00 05B and 20 01 05A, when run with
+        /// occurrenceNumber zero, go on after a message and report every offending occurrence. It
+        /// is off here, and a later year's class can override it. Each of these rules judges an
+        /// occurrence on its own fields alone, so one message stands for one faulty occurrence.
+        /// All other rules ignore this option.
+        /// </summary>
+        protected virtual bool ReportEveryOccurrence
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Runs the check on each field in list order. The scan ends at the first check that
+        /// returns true, or at the end of the list when ReportEveryOccurrence is on.
+        /// </summary>
+        private void ScanOccurrences(List<IFieldEdit> fields, Func<IFieldEdit, bool> check)
+        {
+            foreach (IFieldEdit field in fields)
+            {
+                // The check must stay on the left: it creates the message or records the
+                // not-applicable key, so it has to run whatever the option says.
+                if (check(field) && !ReportEveryOccurrence)
+                {
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs rule 11 22 16B only when cjrrFlag is exactly "1"; any other flag value records
@@ -379,13 +410,11 @@
             }
             else if (occurrenceNumber == 0)
             {
-                foreach (IFieldEdit intervention in interventionCodes)
-                {
-                    if (CheckRevisionReason_11_23_05_A(messages, intervention, interventionAttributeStatuses[intervention.OccurrenceNumber - 1], oohIndicators[intervention.OccurrenceNumber - 1], interventionJointIdentifiers[intervention.OccurrenceNumber - 1], revisionReasons[intervention.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
+                ScanOccurrences(interventionCodes, intervention =>
+                {
+                    int index = intervention.OccurrenceNumber - 1;
+                    return CheckRevisionReason_11_23_05_A(messages, intervention, interventionAttributeStatuses[index], oohIndicators[index], interventionJointIdentifiers[index], revisionReasons[index]);
+                });
             }
         }
 
@@ -486,13 +515,11 @@
             }
             else if (occurrenceNumber == 0)
             {
-                foreach (IFieldEdit intervention in interventionCodes)
-                {
-                    if (CheckRevisionReason_11_23_05_B(messages, intervention, interventionAttributeStatuses[intervention.OccurrenceNumber - 1], oohIndicators[intervention.OccurrenceNumber - 1], interventionJointIdentifiers[intervention.OccurrenceNumber - 1], revisionReasons[intervention.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
+                ScanOccurrences(interventionCodes, intervention =>
+                {
+                    int index = intervention.OccurrenceNumber - 1;
+                    return CheckRevisionReason_11_23_05_B(messages, intervention, interventionAttributeStatuses[index], oohIndicators[index], interventionJointIdentifiers[index], revisionReasons[index]);
+                });
             }
         }
 
@@ -542,13 +569,11 @@
             }
             else if (occurrenceNumber == 0)
             {
-                foreach (IFieldEdit intervention in interventionCodes)
-                {
-                    if (CheckRevisionReasonIntervJointIdentifier_20_00_05_A(messages, intervention, interventionJointIdentifiers[intervention.OccurrenceNumber - 1], revisionReasons[intervention.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
+                ScanOccurrences(interventionCodes, intervention =>
+                {
+                    int index = intervention.OccurrenceNumber - 1;
+                    return CheckRevisionReasonIntervJointIdentifier_20_00_05_A(messages, intervention, interventionJointIdentifiers[index], revisionReasons[index]);
+                });
             }
         }
 
@@ -587,13 +612,11 @@
             }
             else if (occurrenceNumber == 0)
             {
-                foreach (IFieldEdit intervention in interventionCodes)
-                {
-                    if (CheckRevisionReasonIntervJointIdentifier_20_00_05_B(messages, intervention, oohIndicators[intervention.OccurrenceNumber - 1], interventionJointIdentifiers[intervention.OccurrenceNumber - 1], revisionReasons[intervention.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
+                ScanOccurrences(interventionCodes, intervention =>
+                {
+                    int index = intervention.OccurrenceNumber - 1;
+                    return CheckRevisionReasonIntervJointIdentifier_20_00_05_B(messages, intervention, oohIndicators[index], interventionJointIdentifiers[index], revisionReasons[index]);
+                });
             }
         }
 
@@ -622,7 +645,8 @@
 
         /// <summary>
         /// Validates the CJRR joint identifiers under the cjrrFlag "1" gate, either at one position
-        /// or across all of them until the first failure.
+        /// or across all of them until the first failure, or to the end of the list when
+        /// ReportEveryOccurrence is on.
         /// </summary>
         public override void JointIdentifier_20_01_05_A(IMessages messages, int occurrenceNumber, string cjrrFlag, List<IFieldEdit> cjrrJointIdentifiers)
         {
@@ -636,13 +660,7 @@
                 }
                 else if (occurrenceNumber == 0)
                 {
-                    foreach (IFieldEdit cjrrJointIdentifier in cjrrJointIdentifiers)
-                    {
-                        if (CheckJointIdentifier_20_01_05_A(messages, cjrrJointIdentifier))
-                        {
-                            break;
-                        }
-                    }
+                    ScanOccurrences(cjrrJointIdentifiers, cjrrJointIdentifier => CheckJointIdentifier_20_01_05_A(messages, cjrrJointIdentifier));
                 }
             }
         }
